The save and load methods for template settings are hard to compare. Saving builds one long concatenation with a "{" after every field, and loading crams four assignments onto one line. Both should list the fields plainly so their order can be checked at a glance, with the saved text unchanged.

ReturnValuesStringToSaveData builds its result by starting from an empty string literal and chaining `+` across five values, with a `+ "{" +` after each. Then it assigns the result to a local that is returned straight away. LoadValuesFromStringData reads the same fields back from indices 1 to 4, but all four assignments sit on one line. The two methods are a pair that must agree on field order. In the current form that order is buried in operator noise on one side and crowded onto a single line on the other, so a later change to one side could easily drift from the other.

The clearer idiom is to list the fields once in a string array and join them with the separator. The doc comment says each field ends with '{', so the joined text needs one trailing "{" as well. I keep that separator exactly, rather than switching to a different delimiter or a builder type, because the stored format is read back by existing save data and must not change. On the load side I only put one assignment on each line, in index order, so the two methods mirror each other visually.

The output must be identical. Suppose the type block is "T", the event string is "E", category is 2, selection is 5 and data is "x". Today's concatenation gives "T{E{2{5{x{". Joining the array gives "T{E{2{5{x", and the trailing "{" completes it to "T{E{2{5{x{", the same text. If data is null, string concatenation treats it as empty, and string.Join also writes null elements as empty, so "T{E{2{5{{" comes out either way. The ints become text through ToString(), which is the same conversion concatenation already uses, so culture behaviour is unchanged and still matches int.Parse on load.

No caller-visible names change, and the doc comment stays accurate. A useful test would save a component with known values, including a null data field, and check two things: the string matches the old format byte for byte, and feeding its split back through LoadValuesFromStringData restores the same category, selection and data.

@@ -92,17 +92,23 @@
     /// </summary>
     public string ReturnValuesStringToSaveData()
     {
-        string values = "" + HomeBuilder.ReturnStringTypeOfComponentInformationData(this, this.gameObject) + "{" +
-            HomeBuilder.EventToString(eventToPlay) + "{" +
-            category + "{" +
-            selection + "{" +
-            data + "{";
+        string[] fields = new string[]
+        {
+            HomeBuilder.ReturnStringTypeOfComponentInformationData(this, this.gameObject),
+            HomeBuilder.EventToString(eventToPlay),
+            category.ToString(),
+            selection.ToString(),
+            data
+        };
 
-        return values;
+        return string.Join("{", fields) + "{";
     }
     public void LoadValuesFromStringData(string[] _data)
     {
-        eventToPlay = HomeBuilder.StringToEvent(_data[1]); category = int.Parse(_data[2]); selection = int.Parse(_data[3]); data = _data[4];
+        eventToPlay = HomeBuilder.StringToEvent(_data[1]);
+        category = int.Parse(_data[2]);
+        selection = int.Parse(_data[3]);
+        data = _data[4];
     }
     public void SetInitialValuesForObject()
     {
